A server event handler can be registered with the Photon service, but never taken off again. A screen or data context that goes away keeps receiving events for as long as the service lives. Callers should be able to stop a handler they registered and be told whether it was registered at all.

This has to work from inside a handler too, including for registering. A handler stopped during an event is not called any more, not even for that event. One registered during an event starts with the next. Existing registration calls, results and log texts stay the same.

The service offers RegisterEventHandler and nothing that undoes it. A handler goes into the HashSet stored under its own Code in _eventHandlers, and from then on the loop that delivers events calls HandleEvent on it every time. The method returns a bool saying whether the handler was new, but a caller can do nothing with a true result later on.

That matters because handlers wrap callbacks into other objects. Data contexts and the equipment class register handlers built around their own methods, such as OnEquipmentUpdate or OnPartyUpdated. Once such an object has finished its work, the set still holds the handler, the handler still holds the callback, and the object probably stays in memory and keeps reacting to server data it should ignore.

The obvious answer is a counterpart method, UnregisterEventHandler, which takes the same handler and returns a bool in the same manner: true when it was registered and is now gone, false when there was nothing to take off. I mirror the existing method on purpose, down to the ArgumentNullException for null and the LogFormat call in the Network category, so both halves read as one pair.

Simply calling Remove on the stored set is not enough, though. The most natural moment to stop listening is inside the handler itself, for instance when the one event it waited for has arrived. At that moment the delivery loop is enumerating the very set that would be altered, and a HashSet does not in general allow changes under a running foreach.

The same weakness already exists for registering. Say a code has handlers A and B, and A registers C for that code while it handles an event. Under the present lines Add turns the stored set from A, B into A, B, C, and the next step of the foreach throws InvalidOperationException, so B never sees the event. The try sits inside the loop body and covers only the handler call, not the enumerator. Where the exception ends up further out is something I still have to check, but losing B's delivery is bad enough.

With the new lines the same input goes differently. RegisterEventHandler copies A, B into a fresh set, adds C to the copy and stores the copy under the code. The loop goes on over the set it took at the start, so B is called as usual. C is in the stored set but not in the one being walked, so it gets its first call with the next event. That is a clear rule and one I can put in a comment.

I considered the other direction, leaving the stored sets mutable and copying the handlers into an array before each delivery. That is just as safe, but it allocates on every event. World object moves and player locations arrive as events, so deliveries are probably far more frequent than registrations. Paying for the copy when the membership changes puts the cost on the rare side and leaves the foreach itself as it is.

Queuing the changes and applying them after the loop is the third possibility. It needs a flag for whether a delivery is running and a list of pending operations, and the bool result becomes awkward, because the answer would depend on changes not yet made. Replacing the set gives the right result immediately, whether or not an event is in flight, with no extra state.

A stable set creates one question of its own. If A unregisters B during an event, B is still in the set being walked and would be called once more after its owner has said stop. This is the case that hurts in practice, since the owner may already have torn down what the callback touches. So before each call the loop asks a small private helper, IsEventHandlerRegistered, whether the handler is still in the currently stored set, and skips it if not. With A and B registered and A stopping B, the stored set becomes just A, the check for B gives false, and B is passed over.

A handler that stops itself needs nothing special. It is already running when it leaves the stored set, its call finishes normally, and the loop moves to the next one. The check costs one dictionary lookup and one set lookup per handler, which is small next to handling a byte array, and it allocates nothing.

When the last handler of a code is unregistered, I take the whole entry out of the dictionary instead of storing an empty set. An empty set would still make a lookup succeed, so the code would count as listened to although nobody listens. Without the entry the code is in the same state as before its first registration, and the delivery path should treat it accordingly. The helper handles the missing entry too, since TryGetValue then returns false.

For existing callers the registration path must not change. The first handler of a code still gets a new set and a true result. An equal handler for the same code still makes Add return false, and now the copy is dropped and the stored set is left alone, which amounts to the same membership as today. The two log texts are unchanged. Most callers ignore the result, and those lines need no adjustment. Equality is whatever the handler type defines, exactly as it is for Add, so unregistering accepts the same or an equal handler. A caller that creates its handler inline will have to keep a reference to it in order to stop it.

I do not add locking. The comments on the service have it pumped from the game loop, and registrations probably happen on that same thread. Replacing sets protects against changes made from within a delivery, not against changes from another thread, and I do not want the field comment to suggest more than that. It states the rule the rest depends on: a stored set is never altered in place.

A test should pin down the basic round trip first: register, deliver, unregister with true, deliver again without a call, unregister again with false. Then come the cases inside a delivery: a handler that stops itself while the others still run, a handler that stops a later one which is then not called, and a handler that registers another which starts with the following event. Since a HashSet promises no order, the second case should have both handlers try to stop each other and assert that exactly one of them runs. Registering again after unregistering should return true and bring the calls back.

@@ -4,8 +4,9 @@
  * Outgoing requests share one parameter dictionary and get an increasing short sync code. Requests
  * that await a reply are stored under that code with a deadline. Replies are matched back by sync
  * code and then delivered, turned into error callbacks, or expired by Tick once the deadline
- * passes. Server events are routed by event code to registered handler sets, and connection status
- * is published through a reactive property.
+ * passes. Server events are routed by event code to registered handler sets, which can gain and
+ * lose handlers at any time, also while an event is being delivered. Connection status is
+ * published through a reactive property.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<short, IResponseAwaiter> _responseAwaiter = new Dictionary<short, IResponseAwaiter>();
         private readonly Dictionary<short, float> _responseTimeouts = new Dictionary<short, float>();
+        /// <summary>
+        /// A stored set is never altered in place: registering and unregistering store a new set,
+        /// so an event being delivered keeps enumerating the set it started with. A code whose
+        /// last handler was unregistered has no entry.
+        /// </summary>
         private readonly Dictionary<EventCode, HashSet<IEventHandler>> _eventHandlers = new Dictionary<EventCode, HashSet<IEventHandler>>();
 
         private readonly PhotonConfiguration _configuration;
@@ -123,6 +129,11 @@
                     //Обработка события всеми обработчиками для этого события
                     foreach (IEventHandler eventHandler in handlers)
                     {
+                        // An earlier handler of this same event may have unregistered this one, and
+                        // then it must not be called any more. Handlers registered meanwhile are
+                        // not in the enumerated set and start with the next event.
+                        if (!IsEventHandlerRegistered(eventCode, eventHandler)) continue;
+
                         // Each handler gets the same byte array. An exception in one handler is
                         // logged, and the remaining handlers still run.
                         try
@@ -241,20 +252,56 @@
         {
             if(eventHandler == null) throw new ArgumentNullException(nameof(eventHandler));
             
-            // Handlers are grouped by their own Code, and a set is created the first time a code
-            // is seen.
-            if (!_eventHandlers.TryGetValue(eventHandler.Code, out HashSet<IEventHandler> eventHandlers))
-            {
-                eventHandlers = new HashSet<IEventHandler>();
+            // Handlers are grouped by their own Code. The handler is added to a copy of the current
+            // set, or to an empty set the first time a code is seen, because the current set may
+            // be under enumeration by an event that is being delivered.
+            var eventHandlers = _eventHandlers.TryGetValue(eventHandler.Code, out HashSet<IEventHandler> current)
+                ? new HashSet<IEventHandler>(current)
+                : new HashSet<IEventHandler>();
+            // HashSet.Add returns false when an equal handler is already in the set for that code.
+            // This is reported as a failed registration, and the stored set stays as it is.
+            var register = eventHandlers.Add(eventHandler);
+            if (register)
+            {
                 _eventHandlers[eventHandler.Code] = eventHandlers;
             }
-            // HashSet.Add returns false when an equal handler is already in the set for that code,
-            // and this is reported as a failed registration.
-            var register = eventHandlers.Add(eventHandler);
 
             _uniLogger.LogFormat(UniLogCategory.Network,
                 register ? "Register event handler {0}" : "Failed register event handler {0} already exists", eventHandler.Code);
             return register;
+        }
+
+        /// <summary>
+        /// Stops delivering events to a handler passed to RegisterEventHandler before. Returns false
+        /// when no equal handler is registered for its code. May be called from inside a handler;
+        /// the unregistered handler is then skipped for the current event as well, unless it has
+        /// already been called.
+        /// </summary>
+        public bool UnregisterEventHandler(IEventHandler eventHandler)
+        {
+            if(eventHandler == null) throw new ArgumentNullException(nameof(eventHandler));
+
+            var unregister = IsEventHandlerRegistered(eventHandler.Code, eventHandler);
+            if (unregister)
+            {
+                // As in RegisterEventHandler, the change is made on a copy of the current set.
+                var eventHandlers = new HashSet<IEventHandler>(_eventHandlers[eventHandler.Code]);
+                eventHandlers.Remove(eventHandler);
+
+                // Without handlers the entry goes too, so the code counts as not listened again.
+                if (eventHandlers.Count == 0)
+                {
+                    _eventHandlers.Remove(eventHandler.Code);
+                }
+                else
+                {
+                    _eventHandlers[eventHandler.Code] = eventHandlers;
+                }
+            }
+
+            _uniLogger.LogFormat(UniLogCategory.Network,
+                unregister ? "Unregister event handler {0}" : "Failed unregister event handler {0} not registered", eventHandler.Code);
+            return unregister;
         }
 
         public bool SendReliableRequest<T>(T request)
@@ -298,6 +345,14 @@
             // been created by Initialize.
             var connectString = $"{_configuration.IpAddress}:{_configuration.Port}";
             _peer.Connect(connectString, _configuration.AppId);
+        }
+
+        private bool IsEventHandlerRegistered(EventCode eventCode, IEventHandler eventHandler)
+        {
+            // Looks at the set stored right now, which can differ from the one an event being
+            // delivered is enumerating.
+            return _eventHandlers.TryGetValue(eventCode, out HashSet<IEventHandler> eventHandlers)
+                   && eventHandlers.Contains(eventHandler);
         }
 
         private void RemoveResponse(short syncCode)
